When an update check or an updater launch goes wrong, the trace says almost nothing useful. It doesn't record where the updater was looked for, the command line it was given, or how long the blocking check took. An exit code outside the known ones, or a run where no process was started at all, gives the same silent "failed" result. A failed elevated launch leaves no trace at all. The trace should show enough to tell these cases apart without reproducing them, and the updater's behaviour and results should stay exactly as they are.

Both public entry points in the updater class work on an external executable. Its path is resolved relative to the application's base directory. `CheckForUpdates` starts it with a `-quick` command line, waits for it and maps its exit code onto an `UpdateState`. `LaunchUpdater` asks the application to shut down and then starts the updater with the `runas` verb. Today the trace holds only fixed strings: "[START] Starting Updater application.", the raw exit code, "[END] Shutdown Application to Launch Updater." and "[START] Start Update Application.". That is thin for code whose failures all come from the environment: a missing or misplaced executable, a refused elevation, an odd exit code.

Several outcomes can't be told apart from the log. When the updater is missing, both methods throw `InvalidOperationException`, but the path that was probed is never written. That path is resolved against `AppDomain.CurrentDomain.BaseDirectory` plus a relative `..\Torlafen Updater` segment, which is the most likely thing to be wrong on a given machine. In `CheckForUpdates`, exit code 0, an unknown code such as 5, and a null return from `Process.Start` all become `UpdateFailed`. Only the first two even leave a line behind, and nothing marks the unknown code as unexpected. The null case is not logged at all. `WaitForExit` blocks the caller for the whole check, yet the duration is never recorded. In `LaunchUpdater`, `updateRunner.Start()` is not guarded. If the user declines elevation, the exception escapes with nothing in the trace, and the trace doesn't record whether `Start` reported starting a process.

I keep to `Trace.Info` with `string.Format`, because that is the only form of the trace handler this class already uses. I won't guess at other severities on `ITrace`. The bracketed prefixes stay in the same style, with a new `[ERROR]` tag for the not-found and start-failure lines. For the check, I move the argument string into a local so the logged command line is exactly what is passed to `Process.Start`, with no second concatenation that could drift. The existing comment about enum names and unquoted language values now sits above that local, where it still holds. A `Stopwatch` is started just before `Process.Start` and stopped after `WaitForExit`, and the elapsed milliseconds go into the existing result line. `System.Diagnostics` is already imported, so nothing new is needed.

In the switch, only the `default` arm gets an extra line saying the exit code is unrecognised and treated as a failed check. Case 0 is already identifiable from the logged exit code. The null-process branch logs that no process was started for the probed path. Both still return `UpdateFailed`.

In `LaunchUpdater`, I log the file name, arguments and verb straight from the `ProcessStartInfo`, so the line reflects what is actually handed to the OS. `Start()` is wrapped in a try/catch that logs the exception type and message and rethrows with `throw;`, so callers see the same exception as before. I capture the boolean `Start()` returns and log it. I avoid reading `updateRunner.Id`, because with shell execution `Start` can return false, and reading `Id` then would throw where nothing threw before.

The not-found guards log before throwing. The exception type and message stay the same, so a test that deletes the executable and expects `InvalidOperationException` still passes. A test that installs a script returning a given exit code still gets the same `UpdateState`.

Take a check with `VersionPriority.Beta` and `"en-US"` where the updater exits with 2. Today the trace reads "[START] Starting Updater application." and "[RESULT] Updater Process returned with ExitCode: 2", and the result is `UpdatesFound`. With the new lines it reads "[START] Starting Updater application '<path>' with arguments: -quick version=Beta language=en-US" and then "[RESULT] Updater Process returned with ExitCode: 2 after N ms", and the result is still `UpdatesFound`. If the script exits with 7, the result stays `UpdateFailed`, and an extra line names 7 as unrecognised.

A test could pin down that the returned states are unchanged for exit codes 0, 1, 2 and an out-of-range code. It could also check that the missing-updater path still throws `InvalidOperationException`. With a recording trace substituted through the public `Trace` field, it could assert that the logged argument string matches the one passed to the process.

@@ -44,20 +44,24 @@
         {
             if (!UpdaterInstalled)
             {
+                Trace.Info(string.Format("[ERROR] Updater not found at '{0}'.", UpdaterLocation));
                 throw new InvalidOperationException("Updater is not installed on this machine");
             }
 
-            Trace.Info("[START] Starting Updater application.");
             // The priority is put into the command line through its ToString, so an enum value
             // appears by name; the language is appended unquoted, so a value with spaces splits
             // into more arguments.
-            using var res = Process.Start(UpdaterLocation, "-quick version=" + priority + " language=" + language);
+            var arguments = "-quick version=" + priority + " language=" + language;
+            Trace.Info(string.Format("[START] Starting Updater application '{0}' with arguments: {1}", UpdaterLocation, arguments));
+            var stopwatch = Stopwatch.StartNew();
+            using var res = Process.Start(UpdaterLocation, arguments);
             if (res != null)
             {
                 // Blocks the calling thread until the updater exits, so calling this on the UI
                 // thread freezes the window for the whole check.
                 res.WaitForExit();
-                Trace.Info(string.Format("[RESULT] Updater Process returned with ExitCode: {0}", res.ExitCode));
+                stopwatch.Stop();
+                Trace.Info(string.Format("[RESULT] Updater Process returned with ExitCode: {0} after {1} ms", res.ExitCode, stopwatch.ElapsedMilliseconds));
                 switch (res.ExitCode)
                 {
                     // Exit code 0 counts as failure here, not success; only 1 and 2 carry a
@@ -69,6 +73,7 @@
                     case 2:
                         return UpdateState.UpdatesFound;
                     default:
+                        Trace.Info(string.Format("[RESULT] Unrecognised Updater ExitCode {0}; treating the check as failed.", res.ExitCode));
                         return UpdateState.UpdateFailed;
                 }
             }
@@ -76,6 +81,7 @@
             {
                 // Process.Start returns null when no new process was started, and this is reported
                 // as a failed check rather than thrown.
+                Trace.Info(string.Format("[RESULT] No updater process was started for '{0}'; treating the check as failed.", UpdaterLocation));
                 return UpdateState.UpdateFailed;
             }
         }
@@ -87,6 +93,7 @@
         {
             if (!UpdaterInstalled)
             {
+                Trace.Info(string.Format("[ERROR] Updater not found at '{0}'; cannot launch it.", UpdaterLocation));
                 throw new InvalidOperationException("Updater is not installed on this machine");
             }
 
@@ -103,8 +110,19 @@
                             };
 
             var updateRunner = new Process { StartInfo = start };
-            Trace.Info("[START] Start Update Application.");
-            updateRunner.Start();
+            Trace.Info(string.Format("[START] Start Update Application '{0}' with arguments: {1} (verb: {2}).", start.FileName, start.Arguments, start.Verb));
+            bool started;
+            try
+            {
+                started = updateRunner.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.Info(string.Format("[ERROR] Failed to start Update Application: {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            Trace.Info(string.Format("[START] Update Application start returned: {0}", started));
         }
     }
 }
